The common group's message codes are assigned from one long flat list at the top of Init, far away from where the group's fields are declared. Every time a mini-game such as connect_Four or penguin_Trap gains a field, someone has to find the right spot in that list. A missed line leaves the field at its default of 0 and gives no warning. I want the common group, and each game inside it, to own the ordering of its own fields next to their declarations. Every code must stay exactly as it is today, including number.

Init gives every int field a code by passing one local counter, a, starting at -1, through Order together with a reference to each field. The common block is the last stretch of that list. It is thirty-nine Order calls with long paths, from common.give_Candy down to common.chat.message.text, and then a final call for number. A comment above the block explains the visiting order for crocodile_Dentist, penguin_Trap and connect_Four: ready pair first, then the remaining fields in declaration order.

The weakness is about where the knowledge lives. The classes Crocodile_Dentist, Penguin_Trap, Connect_Four, Hand_In_Hand and Chat sit near the bottom of the class. The only record of how their fields get codes sits near the top, written as full paths. The common group is the part most likely to grow, because each board game there is a self-contained cluster of fields. Adding a field to Penguin_Trap.Wheel means editing Wheel and then finding the matching spot among a hundred and seventy-three similar lines in Init.

Forgetting that second step is silent. The new field keeps its default of 0, the counter never passes through it, and number comes out as before. So nothing in the final count reveals the gap. The field would then share its value with whichever field Order gives the starting code, probably search_Server.

I want each common group to hand the counter through its own fields, right next to where those fields are declared. I'll give Common a public Init(ref int a) and call it from the outer Init in place of the thirty-nine lines. Hand_In_Hand, Crocodile_Dentist, Penguin_Trap, Connect_Four and Chat each get their own Init(ref int a) too. Common.Init orders its flat fields in declaration order and calls into each nested group where that group's field is declared. The outer Init keeps the last word: after common.Init(ref a) returns, the existing Order(ref a, ref number) still runs on whatever counter state comes back.

The name matters. I can't call the nested method Order. Simple name lookup inside a nested class would find that member first and stop, so every Order(ref a, ref field) call inside it would fail to resolve. Init matches what the outer method already does. It also can't collide with the outer parameterless Init, because the nested calls always go through a field such as hand_In_Hand.Init(ref a).

There is one assumption to check before relying on this. From inside a nested class such as Common.Penguin_Trap, the plain call to Order is looked up through Penguin_Trap, Common, the outer class and its bases, and only then through the static import. Order is probably the static helper brought in by using static Util, and then it resolves exactly as it does in the outer Init. If it turned out to be an instance member of MyBehaviour, the nested calls would not compile, and I would have to route them back through the outer instance.

I'm keeping the scope to the common group on purpose. Server.client and the outer client are large mirrored blocks, and the Init comments already call out how they differ. Splitting them well means reviewing the two together, and that is a separate piece of work. Single and Server.Single are short flat lists that rarely need finding. The common group is where the deep paths and the per-game clusters are, so that is where ownership pays off first.

The main constraint is that the codes do not change. These values are almost certainly used as event codes exchanged between players. A client built from the new code has to agree with one built from the old code on every value, and on number. The sequence of Order calls must therefore be the same calls in the same order, with only the expressions shortened.

Walking the order through: Common.Init visits give_Candy, direction, position, speed.x, speed.y, state__To, stun and shy. It then hands off to hand_In_Hand, which visits join, relieve and the four shake fields, front.start, front.end, back.start, back.end. Next come slap_Bear, umberlla_Together and sit_Front_Drink_Ready_Side, then crocodile_Dentist, penguin_Trap, connect_Four and finally chat. Crocodile_Dentist visits ready.request, ready.send__Open, state, tooth__Press and to_Close. Penguin_Trap visits its ready pair, state.start and state.end, the three ice_Cube fields, then wheel.rotate and wheel.angle. Connect_Four visits its ready pair, piece.pick, piece.keep, piece.fall.drop, piece.fall.slot and reset. Chat visits message.text. That matches the thirty-nine lines being replaced.

Take an example. Suppose Order works the way its name and the -1 start suggest, probably advancing the counter and storing it. Today common.give_Candy receives the step right after client.sound.stop. Under the new code it receives the same thing, because the outer Init hands a over to common.Init in exactly that state. The same holds at the other end. Today number receives the counter after common.chat.message.text. Under the new code, chat.Init is the last thing common.Init does, so number again receives the counter right after message.text.

A second example shows the benefit. Add a new int to Connect_Four after reset. Today a maintainer has to remember to add an Order line with the full path common.connect_Four.newField just before common.chat.message.text in the outer Init. With the change, the natural place is the Init method a few lines below reset in Connect_Four itself. That puts the new line next to the field and makes it much harder to miss. Either way the new field shifts chat's code and number by one step, which was already true and is expected when the protocol grows.

Several comments have to follow the structure. The Init comment that described the common block's visiting order now has to say that the group orders itself through Common.Init. The Common class summary should say the same, and add that each nested game group orders its own fields. The Shake summary ("visited as front.start, front.end, back.start, back.end") stays accurate because Hand_In_Hand.Init visits them in that order. The Chat summary saying message.text is the last field before number also stays true. The comment above the number call still holds, since the counter it receives has still passed through every field.

A test should pin down the codes rather than the structure. Run Init on a fresh instance, record every common field and number, and compare them with the values produced before this change. Also check that all values across the tree stay pairwise distinct, so a forgotten field that stays at its default would show up as a collision. A second Init call on the same instance should give the same values, since a is still reset to -1 locally and only passes through the new methods. Callers that hold the component as a field and read paths such as method.common.connect_Four.reset see no difference, because every field name, type and initializer stays where it is.

@@ -194,47 +194,10 @@
 		Order(ref a, ref client.sound.play_Position);
 		Order(ref a, ref client.sound.stop);
 		
-		// In the common group, crocodile_Dentist, penguin_Trap and connect_Four each visit their
-		// ready pair first, then their remaining fields in declaration order.
-		Order(ref a, ref common.give_Candy);
-		Order(ref a, ref common.direction);
-		Order(ref a, ref common.position);
-		Order(ref a, ref common.speed.x);
-		Order(ref a, ref common.speed.y);
-		Order(ref a, ref common.state__To);
-		Order(ref a, ref common.stun);
-		Order(ref a, ref common.shy);
-		Order(ref a, ref common.hand_In_Hand.join);
-		Order(ref a, ref common.hand_In_Hand.relieve);
-		Order(ref a, ref common.hand_In_Hand.shake.initiative.front.start);
-		Order(ref a, ref common.hand_In_Hand.shake.initiative.front.end);
-		Order(ref a, ref common.hand_In_Hand.shake.initiative.back.start);
-		Order(ref a, ref common.hand_In_Hand.shake.initiative.back.end);
-		Order(ref a, ref common.slap_Bear);
-		Order(ref a, ref common.umberlla_Together);
-		Order(ref a, ref common.sit_Front_Drink_Ready_Side);
-		Order(ref a, ref common.crocodile_Dentist.ready.request);
-		Order(ref a, ref common.crocodile_Dentist.ready.send__Open);
-		Order(ref a, ref common.crocodile_Dentist.state);
-		Order(ref a, ref common.crocodile_Dentist.tooth__Press);
-		Order(ref a, ref common.crocodile_Dentist.to_Close);
-		Order(ref a, ref common.penguin_Trap.ready.request);
-		Order(ref a, ref common.penguin_Trap.ready.send);
-		Order(ref a, ref common.penguin_Trap.state.start);
-		Order(ref a, ref common.penguin_Trap.state.end);
-		Order(ref a, ref common.penguin_Trap.ice_Cube.input_Effect);
-		Order(ref a, ref common.penguin_Trap.ice_Cube.hit);
-		Order(ref a, ref common.penguin_Trap.ice_Cube.drop);
-		Order(ref a, ref common.penguin_Trap.wheel.rotate);
-		Order(ref a, ref common.penguin_Trap.wheel.angle);
-		Order(ref a, ref common.connect_Four.ready.request);
-		Order(ref a, ref common.connect_Four.ready.send);
-		Order(ref a, ref common.connect_Four.piece.pick);
-		Order(ref a, ref common.connect_Four.piece.keep);
-		Order(ref a, ref common.connect_Four.piece.fall.drop);
-		Order(ref a, ref common.connect_Four.piece.fall.slot);
-		Order(ref a, ref common.connect_Four.reset);
-		Order(ref a, ref common.chat.message.text);
+		// The common group orders its own fields through Common.Init, which visits them in
+		// declaration order and hands the shared counter down to each nested game group. The
+		// counter comes back out in the same state as if every field had been listed here.
+		common.Init(ref a);
 		// This is the final call, so the counter it receives has passed through every field above.
 		// Adding or removing a field anywhere above changes what this call receives.
 		Order(ref a, ref number);
@@ -644,8 +607,9 @@
 	}
 	
 	/// <summary>
-	/// Init visits this group last, just before number. Its Speed pairs x and y, while direction
-	/// and position here are single fields.
+	/// Init visits this group last, just before number, by handing its counter to Common.Init.
+	/// Its Speed pairs x and y, while direction and position here are single fields. The group
+	/// orders its own fields, and each nested game group orders the fields it declares.
 	/// </summary>
 	public class Common
 	{
@@ -671,6 +635,20 @@
 		{
 			public int join;
 			public int relieve;
+			
+			/// <summary>
+			/// Visits join and relieve, then the four shake fields as front.start, front.end,
+			/// back.start and back.end, continuing the counter it is given.
+			/// </summary>
+			public void Init(ref int a)
+			{
+				Order(ref a, ref join);
+				Order(ref a, ref relieve);
+				Order(ref a, ref shake.initiative.front.start);
+				Order(ref a, ref shake.initiative.front.end);
+				Order(ref a, ref shake.initiative.back.start);
+				Order(ref a, ref shake.initiative.back.end);
+			}
 			
 			public Shake shake = new Shake();
 			
@@ -727,6 +705,18 @@
 			public int state;
 			public int tooth__Press;
 			public int to_Close;
+			
+			/// <summary>
+			/// Visits the ready pair first, then state, tooth__Press and to_Close.
+			/// </summary>
+			public void Init(ref int a)
+			{
+				Order(ref a, ref ready.request);
+				Order(ref a, ref ready.send__Open);
+				Order(ref a, ref state);
+				Order(ref a, ref tooth__Press);
+				Order(ref a, ref to_Close);
+			}
 		}
 		
 		public Penguin_Trap penguin_Trap = new Penguin_Trap();
@@ -764,6 +754,22 @@
 			{
 				public int rotate;
 				public int angle;
+			}
+			
+			/// <summary>
+			/// Visits the ready pair first, then state, ice_Cube and wheel in declaration order.
+			/// </summary>
+			public void Init(ref int a)
+			{
+				Order(ref a, ref ready.request);
+				Order(ref a, ref ready.send);
+				Order(ref a, ref state.start);
+				Order(ref a, ref state.end);
+				Order(ref a, ref ice_Cube.input_Effect);
+				Order(ref a, ref ice_Cube.hit);
+				Order(ref a, ref ice_Cube.drop);
+				Order(ref a, ref wheel.rotate);
+				Order(ref a, ref wheel.angle);
 			}
 		}
 		
@@ -800,6 +806,20 @@
 			}
 			
 			public int reset;
+			
+			/// <summary>
+			/// Visits the ready pair first, then pick and keep, the two fall fields and reset.
+			/// </summary>
+			public void Init(ref int a)
+			{
+				Order(ref a, ref ready.request);
+				Order(ref a, ref ready.send);
+				Order(ref a, ref piece.pick);
+				Order(ref a, ref piece.keep);
+				Order(ref a, ref piece.fall.drop);
+				Order(ref a, ref piece.fall.slot);
+				Order(ref a, ref reset);
+			}
 		}
 		
 		/// <summary>
@@ -816,6 +836,37 @@
 			{
 				public int text;
 			}
+			
+			public void Init(ref int a)
+			{
+				Order(ref a, ref message.text);
+			}
+		}
+		
+		/// <summary>
+		/// Orders every field of the common group in declaration order, continuing the counter
+		/// handed in by the outer Init. Nested groups that own several fields order their own
+		/// through their Init, so a field added to one of them is ordered next to where it is
+		/// declared.
+		/// </summary>
+		public void Init(ref int a)
+		{
+			Order(ref a, ref give_Candy);
+			Order(ref a, ref direction);
+			Order(ref a, ref position);
+			Order(ref a, ref speed.x);
+			Order(ref a, ref speed.y);
+			Order(ref a, ref state__To);
+			Order(ref a, ref stun);
+			Order(ref a, ref shy);
+			hand_In_Hand.Init(ref a);
+			Order(ref a, ref slap_Bear);
+			Order(ref a, ref umberlla_Together);
+			Order(ref a, ref sit_Front_Drink_Ready_Side);
+			crocodile_Dentist.Init(ref a);
+			penguin_Trap.Init(ref a);
+			connect_Four.Init(ref a);
+			chat.Init(ref a);
 		}
 	}
 }
